The chat bot always gets an empty application context, so it cannot tell how the application is being run or which language the current user works in, and cannot adapt its answers. The context should carry two identifier/value pairs. MODE_FONCTIONNEMENT should hold INDIVIDUEL or PRESTATAIRE according to the current operating mode. LANGUE should hold the culture name of the user's display language, such as fr-FR. A pair with nothing meaningful to say should be left out rather than sent blank, and the context itself must never be null.

GetContext creates a list of key/value pairs, puts nothing in it and hands it back as the value of the BusinessResult. Its comment and its returns documentation both say so: the list is always empty. The method is meant to describe the application context for the current user, so the contract is there and only the content is missing. Whatever consumes the result learns nothing from it, whichever mode the application runs in and whatever language the user reads.

Two facts seem worth sending and are cheap to obtain. The first is the operating mode, which ApplicationHelper.ModeFonctionnement exposes. The second is the display language, which the platform gives through CultureInfo.CurrentUICulture. I prefer the UI culture to CurrentCulture because the latter governs number and date formats, which says little about the language somebody expects an answer in. I considered adding the application version too, but the version of this assembly may not be the one users know, so I leave it out instead of sending something misleading.

For the mode, the shortest route is calling ToString on the enumeration value. I decide against it, because the text received by the chat bot would then depend on the name of a C# member, and renaming that member would silently change what is sent. A small private method maps Individuel to INDIVIDUEL and Prestataire to PRESTATAIRE, and returns null for anything else. That keeps the transmitted codes deliberate. A mode introduced later simply has no pair until somebody chooses a code for it, which is better than leaking an unplanned value.

The identifiers themselves become private constants at the top of the class, since they are effectively the vocabulary shared with the reader of the context. The mode codes stay inside the mapping method, where each is used once. Nothing public is added, and the signature of GetContext does not move, so existing calls still compile. What a caller notices is that the returned sequence normally has entries now. Code that merely enumerates it should cope, but whether the chat bot side accepts these two identifiers still has to be checked.

Taking an application in Individuel mode with a UI culture of fr-FR, the present code returns a list of zero pairs. The new code returns two, in this order: MODE_FONCTIONNEMENT with INDIVIDUEL, then LANGUE with fr-FR. With Prestataire and en-US, the present result is again empty, while the new one holds PRESTATAIRE and en-US. The order is fixed by the sequence of the additions, although a consumer should look pairs up by identifier and not by position.

The edge cases are about absent values. A mode outside the two mapped ones yields null, and the mode pair is then skipped while the language is still sent. The invariant culture has an empty string as its name, so a blank check guards the language pair in the same way. If both happen together the list is empty, exactly as today, and still not null. The comment and the returns text have to be corrected accordingly, since both currently promise an empty list. I also assume that the UI culture of the calling thread reflects the current user's choice, which is probably the case but deserves a check where the provider is invoked.

A test should pin down the exact identifiers and codes for both mapped modes, because those strings are what the other side will rely on. It should set CurrentUICulture to a known culture and expect its name, then set it to CultureInfo.InvariantCulture and expect no LANGUE pair at all. It should also cover a mode without a code if the enumeration has one, asserting that the value is a non-null sequence without MODE_FONCTIONNEMENT. The culture needs restoring after each case so that other tests are not affected.

@@ -1,6 +1,7 @@
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanlavik.Compta.Common.Chat
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public sealed class COChatBotInformationProvider : IChatBotInformationProvider
     {
+        /// <summary>
+        /// Identifiant de contexte du mode de fonctionnement de l'application
+        /// </summary>
+        private const string ContexteModeFonctionnement = "MODE_FONCTIONNEMENT";
+
+        /// <summary>
+        /// Identifiant de contexte de la langue d'affichage de l'utilisateur courant
+        /// </summary>
+        private const string ContexteLangue = "LANGUE";
+
         /// <summary>
         /// Méthode indiquant les compétences que propose l'application pour l'utilisateur courant
         /// </summary>
@@ -50,14 +61,42 @@
         }
 
         /// <summary>
+        /// Méthode indiquant le code de contexte du mode de fonctionnement courant
+        /// </summary>
+        /// <returns>Code du mode, null si aucun code ne lui est associé.</returns>
+        private static string GetCodeModeFonctionnement()
+        {
+            switch (ApplicationHelper.ModeFonctionnement)
+            {
+                case ModeFonctionnementApplication.Individuel:
+                    return "INDIVIDUEL";
+                case ModeFonctionnementApplication.Prestataire:
+                    return "PRESTATAIRE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Méthode indiquant le contexte applicatif pour l'utilisateur courant
         /// </summary>
-        /// <returns>Liste de paire identifiant/valeur, vide.</returns>
+        /// <returns>Liste de paire identifiant/valeur : mode de fonctionnement et langue, s'ils sont connus.</returns>
         public BusinessResult<IEnumerable<KeyValuePair<string, string>>> GetContext()
         {
-            // The context is always an empty list, never null.
+            // The context can be an empty list, never null: a pair is present only when it has a value.
             var businessResult = new BusinessResult<IEnumerable<KeyValuePair<string, string>>>();
             var context = new List<KeyValuePair<string, string>>();
+            string codeMode = GetCodeModeFonctionnement();
+            if (codeMode != null)
+            {
+                context.Add(new KeyValuePair<string, string>(ContexteModeFonctionnement, codeMode));
+            }
+            // The invariant culture has an empty name, which says nothing about the language.
+            string langue = CultureInfo.CurrentUICulture.Name;
+            if (!string.IsNullOrWhiteSpace(langue))
+            {
+                context.Add(new KeyValuePair<string, string>(ContexteLangue, langue));
+            }
             businessResult.Value = context;
             return businessResult;
         }
